After every shot the player is moved behind the ball and turned to face the end point, and then the ball is put back on the tee. The ball should start the next shot from where it stopped, but it does not. The ball's offset from the player, and its offset above the tee, are stored as fixed world directions taken at the start of the round. When the player then turns, the tee swings with it, and the ball ends up a unit or more away from its resting spot. This also happens at the very first setup. Wherever the player ends up facing, the ball should restart exactly where it rested.

At the start of the round, init records two offsets as plain world-space vectors. The first is `_vec3RelativeOfBall`, the ball's position minus the player's. The second is `_vec3TeesTop`, the ball's position minus the tee's. resetPlayerPosition first sets the player's position to the ball's current position minus `_vec3RelativeOfBall`, lifted by 100 and dropped by a raycast. Only after that does it call LookAt toward the end point and restore the x and z angles. resetGame then puts the ball back at the tee's position plus `_vec3TeesTop`.

The order is the problem. The player is positioned with an offset measured under its original orientation and is then rotated about its own pivot. The tee very probably moves with the player, since the ball is always snapped back onto it next to the player. If so, the turn carries the tee around the pivot, and the ball, placed on the tee afterwards, lands somewhere other than where it stopped. `_vec3TeesTop` has the same weakness if the tee is turned at all, because it is added as a fixed world vector rather than one that turns with the tee.

The error is not limited to odd cases. randomPlayerPosition places the player at a random bearing of 0 to 359 degrees around the end point. The first resetGame, called from init, makes the player face that end point, so the facing almost always differs from the orientation the offset was measured in. Later shots make it worse, because the ball can rest anywhere and the facing changes with it.

Here is a concrete case. Suppose the player's yaw is 0 at init and the ball sits at (0.5, 0, 1) from the player. Later the ball rests at (10, 0, 20) and the end point is at (20, 0, 20). Today the player goes to (9.5, 19). LookAt from there toward (20, 20) gives a yaw of about 84.6 degrees, which swings the (0.5, 0, 1) offset round to roughly (1.04, 0, -0.40). The ball is therefore put back at about (10.54, 18.60), which is about 1.5 units from where it stopped. The distance label, the grid row count and the shot direction are all then computed from the wrong spot.

The fix is to keep both offsets in the local space of the object they belong to. The ball-from-player offset goes through ObjectPlayer.transform.InverseTransformDirection, and the ball-above-tee offset through ObjectTees.transform.InverseTransformDirection. When they are used, TransformDirection turns them with the current orientation. With the offset kept locally, the player's position can only be worked out once its final rotation is known. So resetPlayerPosition has to turn the player first and place it second, which is the reverse of today.

Turning first creates a chicken-and-egg problem. LookAt needs a position to look from, but the position depends on the rotation. I break the loop by facing the player along the ground-plane line from the ball's resting spot to the end point, rather than from the player's own spot. For a putt this is the natural stance, because the shot in playBallAction also runs from the ball to the end point. It also means the player faces the same way relative to the shot line every time. I build the rotation with Quaternion.LookRotation on that flattened vector. I then restore x and z from `_vec3PlayerSrcEuler` exactly as today, so only the yaw changes. Two other options are worse. Iterating LookAt a few times would only converge toward a similar answer, and keeping the old world offset while correcting the ball afterwards would leave the player in the wrong spot.

In the example the new code gives a yaw of exactly 90. The local offset (0.5, 0, 1) becomes (1, 0, -0.5) in world terms, so the player is placed at (9, 20.5). If the tee turns with the player, the ball goes back onto (10, 20), the very spot where it rested.

The ball's resting position has to be read once, before the player is moved or turned. If the ball happens to move along with the player, reading it afterwards would give a shifted value. I keep it in a local variable and use that for both the facing line and the placement.

There is a degenerate case where the ball rests exactly on or above the end point. The flattened vector is then near zero and LookRotation would log a warning and give an arbitrary result. In that case I skip the turn and keep the current yaw, still restoring x and z. Normally the round ends before that happens, but the guard costs nothing.

The raycast part is unchanged. The player still starts 100 units above its computed spot, casts along its own down direction for up to 100000 units, and logs "not hit!!!!" when nothing is hit. On flat ground the vertical part of the offset then works out the same way as before.

Placing the ball on the tee happens in two places: the delayed snap in Start and the end of resetGame. Both need the turned tee offset. So I add one small private helper that returns the tee's position plus its TransformDirection of `_vec3TeesTop`, and call it from both places. That way the two cannot drift apart. The arrow's recorded start angle already comes from localEulerAngles, so it needs no change.

A few comments have to follow the new behaviour. The class header says init records the offsets, and it should now say they are kept in the player's and tee's own frames. The field comment on `_vec3RelativeOfBall` should say it is local to the player. The summary on resetPlayerPosition describes the old order of placing first and turning second, and that has to be rewritten. resetGame's summary still holds, because the player is still placed from the ball's resting spot before the ball goes back on the tee. No public member changes, and getUseCount, gameEnd, onBallEnterEndPoint, getArrowOffset and getArrowSrcEulerAngle behave as before.

A test should pin down the invariant directly. Pick an end point and a ball resting spot that need a large yaw change, such as a quarter turn from the init orientation. Call resetGame, and check that the ball's position afterwards equals its resting spot within a small tolerance, and that the player's yaw matches the direction from the ball to the end point. A second case should check the same after init itself, with the random distance forced by setting RandMinDistance equal to RandMaxDistance. The ball should sit on the tee top and the player should face the end point along the ball's line.

@@ -4,8 +4,9 @@
  * launches the ball. Start tunes the band's trigger thresholds and fills the base-class hooks: the
  * wait hook shows the arrow, the swing hook calls playPowerAction, and the rolling hook refreshes
  * per-frame data and, once rolling ends, stops the ball, resets the player behind it and shows the
- * arrow again. init records offsets (ball relative to player, ball above tee, arrow and player
- * start angles) that resetGame and each shot reuse. gameEnd stores the swing count and a rating in
+ * arrow again. init records offsets (ball relative to player and ball above tee, each kept in the
+ * player's and tee's own frames so they turn with them, plus arrow and player start angles) that
+ * resetGame and each shot reuse. gameEnd stores the swing count and a rating in
  * PlayerPrefs, then loads the result scene additively after two seconds.
  */
 using UnityEngine;
@@ -39,8 +40,10 @@
     public Mode2Grid ScriptGrid;
     public Mode2Arrow ScriptArrow;
     private float _fArrowRange = 30;
-    private Vector3 _vec3RelativeOfBall = Vector3.zero;//移除相对的球的位置
+    // Ball offset from the player, kept in the player's local space so it turns with the player.
+    private Vector3 _vec3RelativeOfBall = Vector3.zero;
     private Vector3 _vec3PlayerSrcEuler = Vector3.zero;
+    // Ball offset above the tee, kept in the tee's local space so it turns with the tee.
     private Vector3 _vec3TeesTop = Vector3.zero;
     private Vector3 _vec3ArrowSrcEuler = Vector3.zero;
     private Vector3 _vec3BandRotateOffsetAngle = Vector3.zero;
@@ -87,7 +90,7 @@
         // onto the tee using the _vec3TeesTop offset that init measures.
         ObjectBall.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         PlayBandInvoke.Invoke(this, ()=> {
-            ObjectBall.transform.position = ObjectTees.transform.position + _vec3TeesTop;
+            ObjectBall.transform.position = getBallOnTeePosition();
         }, 0.1f);
         
 
@@ -307,9 +310,11 @@
         // ArrowPosition child's origin.
         PanelArrowTarget.transform.localPosition = Vector3.zero;
         randomPlayerPosition(Random.RandomRange(RandMinDistance, RandMaxDistance));
-        _vec3RelativeOfBall = ObjectBall.transform.position - ObjectPlayer.transform.position;
+        // Both offsets are stored in local space so that turning the player or tee later turns
+        // them too.
+        _vec3RelativeOfBall = ObjectPlayer.transform.InverseTransformDirection(ObjectBall.transform.position - ObjectPlayer.transform.position);
         _vec3PlayerSrcEuler = ObjectPlayer.transform.localEulerAngles;
-        _vec3TeesTop = ObjectBall.transform.position - ObjectTees.transform.position;
+        _vec3TeesTop = ObjectTees.transform.InverseTransformDirection(ObjectBall.transform.position - ObjectTees.transform.position);
         _vec3ArrowSrcEuler = ObjectArrow.transform.localEulerAngles;
         resetGame();
         updateGameData();
@@ -328,13 +333,26 @@
     }
 
     /// <summary>
-    /// The player is placed at the ball minus the stored init offset, lifted 100 units and dropped
-    /// by a downward raycast of up to 100000 units onto whatever lies below. It then faces the end
-    /// point, but only its yaw changes, because x and z are restored from the start angles.
+    /// The player is turned first: only its yaw changes, facing along the ground-plane line from
+    /// the ball's resting spot to the end point, with x and z restored from the start angles. It
+    /// is then placed so that the init offset, turned with the player, lands on that resting spot,
+    /// lifted 100 units and dropped by a downward raycast of up to 100000 units onto whatever lies
+    /// below.
     /// </summary>
     private void resetPlayerPosition() {
         float _fClampHitTeeDistance = 100000;
-        ObjectPlayer.transform.position = ObjectBall.transform.position - _vec3RelativeOfBall + new Vector3(0, 100, 0);
+        // The resting spot is read before the player moves, because the ball may move with it.
+        Vector3 ballRest = ObjectBall.transform.position;
+        Vector3 toEnd = _objCurrentEndPoint.transform.position - ballRest;
+        toEnd.y = 0;
+        // With the ball straight above or on the end point there is no line to face, so the
+        // current yaw is kept.
+        if (toEnd.sqrMagnitude > 0.000001f) {
+            ObjectPlayer.transform.rotation = Quaternion.LookRotation(toEnd, Vector3.up);
+        }
+        ObjectPlayer.transform.localEulerAngles = new Vector3(_vec3PlayerSrcEuler.x, ObjectPlayer.transform.localEulerAngles.y, _vec3PlayerSrcEuler.z);
+        Vector3 relativeOfBall = ObjectPlayer.transform.TransformDirection(_vec3RelativeOfBall);
+        ObjectPlayer.transform.position = ballRest - relativeOfBall + new Vector3(0, 100, 0);
         Vector3 down = ObjectPlayer.transform.TransformDirection(Vector3.down);
         RaycastHit hit;
         bool result = Physics.Raycast(ObjectPlayer.transform.position, down, out hit, _fClampHitTeeDistance);
@@ -343,8 +361,13 @@
         } else {
             SceneManager.LogError("not hit!!!!");
         }
-        ObjectPlayer.transform.LookAt(_objCurrentEndPoint.transform);
-        ObjectPlayer.transform.localEulerAngles = new Vector3(_vec3PlayerSrcEuler.x, ObjectPlayer.transform.localEulerAngles.y, _vec3PlayerSrcEuler.z);
+    }
+
+    /// <summary>
+    /// The tee-top offset measured in init, turned with the tee, added to the tee's position.
+    /// </summary>
+    private Vector3 getBallOnTeePosition() {
+        return ObjectTees.transform.position + ObjectTees.transform.TransformDirection(_vec3TeesTop);
     }
 
     /// <summary>
@@ -358,7 +381,7 @@
         base.resetGame();
         _isCorrectArrowEnd = false;
         resetPlayerPosition();
-        ObjectBall.transform.position = ObjectTees.transform.position + _vec3TeesTop;
+        ObjectBall.transform.position = getBallOnTeePosition();
         _isLifteUpEnd = true;
         MainCameraUpdate();
 
